Two plugin classes that share a short class name but live in different namespaces cannot be used together on the same alias. Registering the second throws as if it were a duplicate, and removing a plugin by instance can take out its namesake instead.

Both should be able to sit side by side, and removing by instance should only affect a plugin of that exact type. The first registered keeps the short name, and a later namesake is listed under its full type name. Looking up or removing by name should accept the full type name for any plugin. Registering the same type twice must still throw.

Plugins are held per alias in a dictionary whose key is `PluginMetier.GetType().Name`. That is the short class name, without its namespace. The comment above the `Add` call says it throws when a plugin of the same type is already registered, but the condition really tested is "same short name". The two coincide only while no two plugin classes happen to be namesakes.

Take `Ventes.PluginTotal` and `Stock.PluginTotal`, both with the alias "MVT". Today the first goes in under "PluginTotal", and the second computes the same key, so `Add` throws an `ArgumentException`. Removal is worse because it is silent. If only the `Ventes` plugin is registered and someone calls `RemovePlugin` with a `Stock.PluginTotal` instance, `ContainsKey("PluginTotal")` is true and the `Ventes` plugin disappears. Closed generic classes have the same weakness, since `Name` ignores the type arguments.

The obvious cure is to use `FullName` as the key everywhere, but that breaks existing callers. `GetPluginMetier(Alias, TypePlugin)` indexes straight into the group, so every caller passing a short name would start getting a `KeyNotFoundException`. Code that walks a group probably relies on those keys too. So the short name remains the key whenever it is free, and only a namesake arriving later is stored under its full name. That second registration fails outright today, so nobody can depend on the key it would have had.

For registration and removal by instance, I compare the actual runtime types and then use the key of the entry that matches. Rebuilding the key from the type would not be reliable, because a plugin's key now depends on what was already present when it was added. The scan is linear over the plugins of one alias, probably a handful, so a second index would be one more thing to keep in step for no real benefit.

The order of the checks in `AddPlugin` matters. Suppose both namesakes are registered and the `Ventes` one is then removed. "PluginTotal" is free again, while the `Stock` plugin still sits under "Stock.PluginTotal". If I only asked whether the short name is free, adding another `Stock.PluginTotal` would succeed and the same type would be present twice. Looking for the exact type first returns its existing key, and `Add` then throws an `ArgumentException` just as it does for a duplicate now. In the ordinary duplicate case the colliding key is still the short name.

With the new lines, the example gives "PluginTotal" for the `Ventes` plugin and "Stock.PluginTotal" for the `Stock` plugin. Removing a `Stock.PluginTotal` instance when only the `Ventes` one is present finds no matching type and leaves the group alone. Removing a fresh instance of `Ventes.PluginTotal` still removes the registered one, because the comparison is on type and not on reference. That matches what the present code allows, and I have no reason to tighten it.

Lookup by name needs a small extension. Which of two namesakes owns the short name depends on registration order, so a caller who needs a particular one must be able to give the full name either way. An exact key therefore wins, which keeps every short name that works today resolving to the same plugin. Failing that, I look for a plugin whose full type name matches. If nothing matches, the name comes back unchanged, so the indexer in `GetPluginMetier` still throws `KeyNotFoundException` and `Remove` does nothing. One visible consequence is that `RemovePlugin(Alias, TypePlugin)` with a full name, which has no effect today for a namespaced class, now removes that plugin.

I deliberately do not let a short name fall through to a namesake stored under its full name. If it did, calling the removal twice with "PluginTotal" would take out the `Ventes` plugin and then the `Stock` one, whereas a repeated removal is harmless today. A plugin keeps the key it was given for as long as it is registered. One collision remains: when the full name is itself taken, for instance by a namesake with the same namespace in another assembly or by a later class with no namespace, `Add` still throws as it does now.

The rest of the flow stays put. The check that drops an alias once its group is empty still follows both removals, and a null type name still ends in an `ArgumentNullException` from `ContainsKey` when the alias exists. `CMetier` constructors that take a sequence of plugins go through `AddPlugin`, so they accept namesakes without any work of their own.

Tests should register two namesakes in both orders and check that each is reachable by its full name, with the short name giving the first. They should also cover removal by instance when only the namesake is present, the rejected duplicate after the short name has been freed, and an unknown name still throwing on lookup. A single plugin registered, fetched and removed by its short name guards the everyday path.

@@ -24,9 +24,23 @@
                 _ContexteCMetier.PluginMetiers.Add(PluginMetier._Alias, new Dictionary<string, PluginMetier>());
             }
 
+            Dictionary<string, PluginMetier> Plugins = _ContexteCMetier.PluginMetiers[PluginMetier._Alias];
+            string Cle = _GetCleParType(Plugins, PluginMetier);
+
+            if (Cle == null)
+            {
+                // The first type to claim a short name keeps it, a later namesake is stored under
+                // its full name.
+                Cle = PluginMetier.GetType().Name;
+                if (Plugins.ContainsKey(Cle))
+                {
+                    Cle = PluginMetier.GetType().FullName;
+                }
+            }
+
             // Dictionary.Add throws when a plugin of the same type is already registered for this
             // alias.
-            _ContexteCMetier.PluginMetiers[PluginMetier._Alias].Add(PluginMetier.GetType().Name, PluginMetier);
+            Plugins.Add(Cle, PluginMetier);
         }
 
 
@@ -38,9 +52,11 @@
         {
             if (_ContexteCMetier.PluginMetiers.ContainsKey(PluginMetier._Alias))
             {
-                if (_ContexteCMetier.PluginMetiers[PluginMetier._Alias].ContainsKey(PluginMetier.GetType().Name))
+                // The type itself is compared, as the short name may belong to a namesake.
+                string Cle = _GetCleParType(_ContexteCMetier.PluginMetiers[PluginMetier._Alias], PluginMetier);
+                if (Cle != null)
                 {
-                    _ContexteCMetier.PluginMetiers[PluginMetier._Alias].Remove(PluginMetier.GetType().Name);
+                    _ContexteCMetier.PluginMetiers[PluginMetier._Alias].Remove(Cle);
                 }
 
                 // An alias with no plugins left is removed, so plugin loops never meet empty
@@ -56,15 +72,14 @@
         ///     Retire le plugin de la classe metier
         /// </summary>
         /// <param name="Alias"></param>
-        /// <param name="TypePlugin"></param>
+        /// <param name="TypePlugin">Nom court ou nom complet du type du plugin</param>
         public void RemovePlugin(string Alias, string TypePlugin)
         {
             if (_ContexteCMetier.PluginMetiers.ContainsKey(Alias))
             {
-                if (_ContexteCMetier.PluginMetiers[Alias].ContainsKey(TypePlugin))
-                {
-                    _ContexteCMetier.PluginMetiers[Alias].Remove(TypePlugin);
-                }
+                // Remove does nothing when the name is unknown.
+                string Cle = _GetCleParNom(_ContexteCMetier.PluginMetiers[Alias], TypePlugin);
+                _ContexteCMetier.PluginMetiers[Alias].Remove(Cle);
 
                 if (_ContexteCMetier.PluginMetiers[Alias].Count == 0)
                 {
@@ -100,12 +115,13 @@
         ///     Retourne le pluginmetier
         /// </summary>
         /// <param name="Alias"></param>
-        /// <param name="TypePlugin"></param>
+        /// <param name="TypePlugin">Nom court ou nom complet du type du plugin</param>
         /// <returns></returns>
         public PluginMetier GetPluginMetier(string Alias, string TypePlugin)
         {
             // Throws KeyNotFoundException when either the alias or the type name is unknown.
-            return _ContexteCMetier.PluginMetiers[Alias][TypePlugin];
+            Dictionary<string, PluginMetier> Plugins = _ContexteCMetier.PluginMetiers[Alias];
+            return Plugins[_GetCleParNom(Plugins, TypePlugin)];
         }
 
         /// <summary>
@@ -117,5 +133,41 @@
         {
             return new GenericPluginMetier(this, Alias);
         }
+
+        /// <summary>
+        ///     Retourne la clé du plugin enregistré ayant exactement le même type, ou null
+        /// </summary>
+        private static string _GetCleParType(Dictionary<string, PluginMetier> Plugins, PluginMetier PluginMetier)
+        {
+            foreach (KeyValuePair<string, PluginMetier> Paire in Plugins)
+            {
+                if (Paire.Value.GetType() == PluginMetier.GetType())
+                {
+                    return Paire.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Retourne la clé correspondant à un nom de type, ou le nom inchangé s'il est inconnu
+        /// </summary>
+        private static string _GetCleParNom(Dictionary<string, PluginMetier> Plugins, string TypePlugin)
+        {
+            // An exact key wins, so a short name always gives the plugin that holds it.
+            if (!Plugins.ContainsKey(TypePlugin))
+            {
+                foreach (KeyValuePair<string, PluginMetier> Paire in Plugins)
+                {
+                    if (Paire.Value.GetType().FullName == TypePlugin)
+                    {
+                        return Paire.Key;
+                    }
+                }
+            }
+
+            return TypePlugin;
+        }
     }
 }
